Clearing a function key's sound bindings is written out as thirty-four nearly identical blocks, one per sound slot plus volume regulation and volume mute. Each block repeats the same Value-or-DefaultValue lookup twice and the same "match the key or 254, then write 255" rule. The file's own comments admit that changing the rule means editing every block. A slip in one copy would go unnoticed. The rule should live in one place and apply to every binding in the same order as today, with identical results. The volume report should use the same shape.

Today `Clear` first checks that `FunctionKey` is not null. It then runs a long run of `if` statements. There is one for each of `Soundslot01ConfigurationVariable` through `Soundslot32ConfigurationVariable`, then one for `VolumeRegulationConfigurationVariable` and one for `VolumeMuteConfigurationVariable`. Every statement works out the effective value as `Value ?? DefaultValue`. It does this twice, once for the comparison with `FunctionKey.Number` and once for the comparison with 254. When either comparison holds, it assigns 255 to `Value`. The only thing that differs between the blocks is the property name, which appears five times per block.

The weakness is the repetition, not the behaviour. A comment in the middle of the run says that changing the clearing rule means editing every block, including the two volume blocks. That is the actual maintenance hazard. Suppose one copy reads `Soundslot17` in the condition but writes `Soundslot18`, or leaves out the 254 alternative. The compiler would not object, and the mistake would sit among thirty-three correct neighbours. The explanatory comments are also scattered across slots 1, 2, 3, 16, 32 and the volume blocks. They describe a single rule in pieces, attached to blocks that have nothing special about them.

I want the rule written once and applied to an explicit, ordered collection of the bindings. Inside the existing null guard I build a local array with `new[] { ... }`. It holds the thirty-two slot properties in numeric order, followed by volume regulation and then volume mute. A `foreach` loop then computes the effective value once per binding and applies the same condition as before, `Equals(FunctionKey.Number) || Equals(254)`. On a match it writes 255 to `Value`. The order of the checks matches the order of the old blocks exactly. The set of variables is the same. So the state after the call is identical for every input.

I use an implicitly typed array instead of a private property or helper method, for a reason. A shared member would need a declared element type and a declared type for the effective value. Here those come only from the properties themselves. The properties are very probably all the same configuration variable type, since `OutsLogicalCv` already passes the volume ones to a `ConfigurationVariable` constructor. Letting the compiler infer the element type from the very properties that were already being read avoids stating anything new about those types. The same goes for `var effectiveValue = binding.Value ?? binding.DefaultValue;`. Its type is exactly what the old inline expression produced, and calling `Equals` on it resolves the same way as before.

A table-driven version indexed by slot number would also be possible, for example reflection over property names built from "Soundslot" and a two-digit index. I do not want that. It would hide the list from the compiler, turn a renamed property into a silent runtime miss, and cost a lookup on each call for nothing. Spelling out the properties in one array keeps everything checked at compile time. Adding a thirty-third slot or dropping one becomes a one-token change in a single place.

Computing the effective value once instead of twice is safe as long as reading `Value` and `DefaultValue` has no side effects. For plain configuration properties that is almost certainly true, though the getters live outside this file. Even with a getter that raised notifications, the old code read `Value` once or twice per block, and `DefaultValue` only when `Value` was null. Reading them once can only mean fewer redundant reads, not different results.

Here is a concrete case. Take `FunctionKey.Number` 3. Let `Soundslot05ConfigurationVariable` have `Value` null and `DefaultValue` 3, and `Soundslot06ConfigurationVariable` have `Value` 7 and `DefaultValue` 3. Under the present lines the slot 5 block sees an effective value of 3, matches, and sets `Value` to 255. The slot 6 block sees 7, which is neither 3 nor 254, and leaves it alone. Under the new loop, the iteration for slot 5 computes `effectiveValue` 3 and writes 255. The iteration for slot 6 computes 7 and writes nothing. The outcome is the same, and `DefaultValue` is untouched in both cases.

A second case covers the 254 sweep. Take `FunctionKey.Number` 6 and `VolumeMuteConfigurationVariable` with `Value` 254. Both versions set mute's `Value` to 255, because the second alternative does not depend on the key. `OutsLogicalCv` compares only against the key, so before and after it would not list the mute variable for key 6. I keep that asymmetry deliberately. The comment that explained it sat on the volume regulation block and now moves next to the single condition in the loop.

With `FunctionKey` null, the present method skips everything, including the 254 cleanup that does not use the key. The array and loop sit inside the same `if (FunctionKey != null)` block, whose opening comment I leave in place. A null key still changes nothing. I also keep the idempotence and independence claims in the method's summary, reworded from "thirty-four blocks" to the loop over thirty-four bindings. Each iteration still reads and writes only its own variable, so a second call can at most write 255 again.

`OutsLogicalCv` has the same shape on a smaller scale. It has two hand-written `if` blocks, regulation and then mute, each with the fallback lookup and a `cv.Add(new ConfigurationVariable(..., true))`. I rewrite it as a two-element array of the volume bindings and a loop with one condition and one `Add`. The list still starts empty. The null guard stays. The result is still produced by `cv.ToArray()`, so callers get a fresh array of length 0, 1 or 2. Entries still come in regulation-then-mute order because that is the array order. Each entry is still a new `ConfigurationVariable` wrapping the matched instance with `true`, never the instance itself.

I thought about reusing the tail of the `Clear` array for `OutsLogicalCv`. I decided against it. The two members apply different conditions to different subsets, and slicing a shared list would tie the report's contents to the position of the volume entries in the clearing order. Two short literal arrays state each member's scope directly, which is what a reader checking "which bindings does this report look at" needs.

Several comments become false or misplaced and need rewriting. These include the summary's "each block", the example of Value 7 versus default 3 now attached to the effective-value line, and the note that only `Value` is ever written. The comment saying that changing the rule means editing every block goes away, because it no longer holds. The file header still accurately describes what both members do, so it stays as it is.

Nothing outside the file needs to change. `Clear` keeps its signature and is still what the complex mapping calls when it resets a line. `OutsLogicalCv` keeps its name, type and getter-only shape. The constructor used by the sound mapping setup is elsewhere and unaffected.

A test should pin down the behaviour that the rewrite must preserve. It should build a mapping whose thirty-two slots and two volume variables mix explicit values, null values with defaults equal to the key, 254 entries and unrelated numbers. After `Clear`, exactly the key and 254 matches should hold 255, every other `Value` including nulls should be unchanged, and no `DefaultValue` should change. A second call should leave that state identical. With a null key, nothing should change. For `OutsLogicalCv`, the test should cover each of zero, one and two matches, check that regulation comes before mute, check that a 254 volume entry is not reported, and check that slot matches never appear.

@@ -28,10 +28,12 @@
         public partial class DrateViaDecoder4_1SoundFunctionMapping
         {
             /// <summary>
-            /// Each block reads and writes only its own variable, so the thirty-four blocks are
-            /// independent and their order does not matter. Several slots bound to the same key are
-            /// all cleared in one call. A second call can at most write the same 255 values again,
-            /// so repeated calls leave the same result.
+            /// Clear visits the thirty-two sound slots in numeric order and then the volume
+            /// regulation and volume mute variables, applying one rule to each of the thirty-four.
+            /// Every binding is read and written on its own, so the order does not change the
+            /// outcome. Several slots bound to the same key are all cleared in one call. A second
+            /// call can at most write the same 255 values again, so repeated calls leave the same
+            /// result.
             /// </summary>
             public void Clear()
             {
@@ -40,162 +42,51 @@
                 // use the key.
                 if (FunctionKey != null)
                 {
-                    // The effective value is Value when it is non-null and DefaultValue otherwise.
-                    // For example, with FunctionKey.Number 3, Value null and DefaultValue 3, the
-                    // effective value is 3 and the test matches. Value then becomes 255, which
-                    // from then on takes precedence over the default. With Value 7 and
-                    // DefaultValue 3, nothing changes, because only the explicit 7 is compared.
-                    if ((Soundslot01ConfigurationVariable.Value ?? Soundslot01ConfigurationVariable.DefaultValue).Equals(FunctionKey.Number) ||
-                        (Soundslot01ConfigurationVariable.Value ?? Soundslot01ConfigurationVariable.DefaultValue).Equals(254))
-                        Soundslot01ConfigurationVariable.Value = 255;
+                    // Every binding this method may reset, in the order it checks them: the
+                    // thirty-two sound slots first, then volume regulation and volume mute. The
+                    // same key may drive a sound and a volume function at once, so all of them go
+                    // through the one rule below. Adding or dropping a slot means editing only
+                    // this list.
+                    var bindings = new[]
+                    {
+                        Soundslot01ConfigurationVariable, Soundslot02ConfigurationVariable, Soundslot03ConfigurationVariable, Soundslot04ConfigurationVariable,
+                        Soundslot05ConfigurationVariable, Soundslot06ConfigurationVariable, Soundslot07ConfigurationVariable, Soundslot08ConfigurationVariable,
+                        Soundslot09ConfigurationVariable, Soundslot10ConfigurationVariable, Soundslot11ConfigurationVariable, Soundslot12ConfigurationVariable,
+                        Soundslot13ConfigurationVariable, Soundslot14ConfigurationVariable, Soundslot15ConfigurationVariable, Soundslot16ConfigurationVariable,
+                        Soundslot17ConfigurationVariable, Soundslot18ConfigurationVariable, Soundslot19ConfigurationVariable, Soundslot20ConfigurationVariable,
+                        Soundslot21ConfigurationVariable, Soundslot22ConfigurationVariable, Soundslot23ConfigurationVariable, Soundslot24ConfigurationVariable,
+                        Soundslot25ConfigurationVariable, Soundslot26ConfigurationVariable, Soundslot27ConfigurationVariable, Soundslot28ConfigurationVariable,
+                        Soundslot29ConfigurationVariable, Soundslot30ConfigurationVariable, Soundslot31ConfigurationVariable, Soundslot32ConfigurationVariable,
+                        VolumeRegulationConfigurationVariable,
+                        VolumeMuteConfigurationVariable
+                    };
 
-                    // The second condition clears a slot holding 254 whatever the key is. A Clear
-                    // issued for any non-null key therefore also sweeps out every 254 entry it
-                    // meets.
-                    if ((Soundslot02ConfigurationVariable.Value ?? Soundslot02ConfigurationVariable.DefaultValue).Equals(FunctionKey.Number) ||
-                        (Soundslot02ConfigurationVariable.Value ?? Soundslot02ConfigurationVariable.DefaultValue).Equals(254))
-                        Soundslot02ConfigurationVariable.Value = 255;
+                    foreach (var binding in bindings)
+                    {
+                        // The effective value is Value when it is non-null and DefaultValue
+                        // otherwise. For example, with FunctionKey.Number 3, Value null and
+                        // DefaultValue 3, the effective value is 3 and the test matches. Value
+                        // then becomes 255, which from then on takes precedence over the default.
+                        // With Value 7 and DefaultValue 3, nothing changes, because only the
+                        // explicit 7 is compared.
+                        var effectiveValue = binding.Value ?? binding.DefaultValue;
 
-                    // Only Value is ever written; DefaultValue is read for the comparison but
-                    // stays unchanged. If Value were later set back to null, the effective value
-                    // would fall back to the default binding again.
-                    if ((Soundslot03ConfigurationVariable.Value ?? Soundslot03ConfigurationVariable.DefaultValue).Equals(FunctionKey.Number) ||
-                        (Soundslot03ConfigurationVariable.Value ?? Soundslot03ConfigurationVariable.DefaultValue).Equals(254))
-                        Soundslot03ConfigurationVariable.Value = 255;
+                        // The second condition clears a binding holding 254 whatever the key is,
+                        // so a Clear issued for any non-null key also sweeps out every 254 entry
+                        // it meets. OutsLogicalCv below reports a volume binding only on a
+                        // FunctionKey.Number match, so a volume variable holding 254 is cleared
+                        // here yet never listed there.
+                        if (effectiveValue.Equals(FunctionKey.Number) || effectiveValue.Equals(254))
+                        {
+                            // Only Value is ever written; DefaultValue is read for the comparison
+                            // but stays unchanged. If Value were later set back to null, the
+                            // effective value would fall back to the default binding again.
+                            binding.Value = 255;
+                        }
+                    }
 
-                    if ((Soundslot04ConfigurationVariable.Value ?? Soundslot04ConfigurationVariable.DefaultValue).Equals(FunctionKey.Number) ||
-                        (Soundslot04ConfigurationVariable.Value ?? Soundslot04ConfigurationVariable.DefaultValue).Equals(254))
-                        Soundslot04ConfigurationVariable.Value = 255;
-
-                    if ((Soundslot05ConfigurationVariable.Value ?? Soundslot05ConfigurationVariable.DefaultValue).Equals(FunctionKey.Number) ||
-                        (Soundslot05ConfigurationVariable.Value ?? Soundslot05ConfigurationVariable.DefaultValue).Equals(254))
-                        Soundslot05ConfigurationVariable.Value = 255;
-
-                    if ((Soundslot06ConfigurationVariable.Value ?? Soundslot06ConfigurationVariable.DefaultValue).Equals(FunctionKey.Number) ||
-                        (Soundslot06ConfigurationVariable.Value ?? Soundslot06ConfigurationVariable.DefaultValue).Equals(254))
-                        Soundslot06ConfigurationVariable.Value = 255;
-
-                    if ((Soundslot07ConfigurationVariable.Value ?? Soundslot07ConfigurationVariable.DefaultValue).Equals(FunctionKey.Number) ||
-                        (Soundslot07ConfigurationVariable.Value ?? Soundslot07ConfigurationVariable.DefaultValue).Equals(254))
-                        Soundslot07ConfigurationVariable.Value = 255;
-
-                    if ((Soundslot08ConfigurationVariable.Value ?? Soundslot08ConfigurationVariable.DefaultValue).Equals(FunctionKey.Number) ||
-                        (Soundslot08ConfigurationVariable.Value ?? Soundslot08ConfigurationVariable.DefaultValue).Equals(254))
-                        Soundslot08ConfigurationVariable.Value = 255;
-
-                    if ((Soundslot09ConfigurationVariable.Value ?? Soundslot09ConfigurationVariable.DefaultValue).Equals(FunctionKey.Number) ||
-                        (Soundslot09ConfigurationVariable.Value ?? Soundslot09ConfigurationVariable.DefaultValue).Equals(254))
-                        Soundslot09ConfigurationVariable.Value = 255;
-
-                    if ((Soundslot10ConfigurationVariable.Value ?? Soundslot10ConfigurationVariable.DefaultValue).Equals(FunctionKey.Number) ||
-                        (Soundslot10ConfigurationVariable.Value ?? Soundslot10ConfigurationVariable.DefaultValue).Equals(254))
-                        Soundslot10ConfigurationVariable.Value = 255;
-
-                    if ((Soundslot11ConfigurationVariable.Value ?? Soundslot11ConfigurationVariable.DefaultValue).Equals(FunctionKey.Number) ||
-                        (Soundslot11ConfigurationVariable.Value ?? Soundslot11ConfigurationVariable.DefaultValue).Equals(254))
-                        Soundslot11ConfigurationVariable.Value = 255;
-
-                    if ((Soundslot12ConfigurationVariable.Value ?? Soundslot12ConfigurationVariable.DefaultValue).Equals(FunctionKey.Number) ||
-                        (Soundslot12ConfigurationVariable.Value ?? Soundslot12ConfigurationVariable.DefaultValue).Equals(254))
-                        Soundslot12ConfigurationVariable.Value = 255;
-
-                    if ((Soundslot13ConfigurationVariable.Value ?? Soundslot13ConfigurationVariable.DefaultValue).Equals(FunctionKey.Number) ||
-                        (Soundslot13ConfigurationVariable.Value ?? Soundslot13ConfigurationVariable.DefaultValue).Equals(254))
-                        Soundslot13ConfigurationVariable.Value = 255;
-
-                    if ((Soundslot14ConfigurationVariable.Value ?? Soundslot14ConfigurationVariable.DefaultValue).Equals(FunctionKey.Number) ||
-                        (Soundslot14ConfigurationVariable.Value ?? Soundslot14ConfigurationVariable.DefaultValue).Equals(254))
-                        Soundslot14ConfigurationVariable.Value = 255;
-
-                    if ((Soundslot15ConfigurationVariable.Value ?? Soundslot15ConfigurationVariable.DefaultValue).Equals(FunctionKey.Number) ||
-                        (Soundslot15ConfigurationVariable.Value ?? Soundslot15ConfigurationVariable.DefaultValue).Equals(254))
-                        Soundslot15ConfigurationVariable.Value = 255;
-
-                    // Slots 1 through 32 share one pattern and differ only in which variable is
-                    // read and written. Changing the clearing rule means editing every block,
-                    // including the two volume blocks that follow.
-                    if ((Soundslot16ConfigurationVariable.Value ?? Soundslot16ConfigurationVariable.DefaultValue).Equals(FunctionKey.Number) ||
-                        (Soundslot16ConfigurationVariable.Value ?? Soundslot16ConfigurationVariable.DefaultValue).Equals(254))
-                        Soundslot16ConfigurationVariable.Value = 255;
-
-                    if ((Soundslot17ConfigurationVariable.Value ?? Soundslot17ConfigurationVariable.DefaultValue).Equals(FunctionKey.Number) ||
-                        (Soundslot17ConfigurationVariable.Value ?? Soundslot17ConfigurationVariable.DefaultValue).Equals(254))
-                        Soundslot17ConfigurationVariable.Value = 255;
-
-                    if ((Soundslot18ConfigurationVariable.Value ?? Soundslot18ConfigurationVariable.DefaultValue).Equals(FunctionKey.Number) ||
-                        (Soundslot18ConfigurationVariable.Value ?? Soundslot18ConfigurationVariable.DefaultValue).Equals(254))
-                        Soundslot18ConfigurationVariable.Value = 255;
-
-                    if ((Soundslot19ConfigurationVariable.Value ?? Soundslot19ConfigurationVariable.DefaultValue).Equals(FunctionKey.Number) ||
-                        (Soundslot19ConfigurationVariable.Value ?? Soundslot19ConfigurationVariable.DefaultValue).Equals(254))
-                        Soundslot19ConfigurationVariable.Value = 255;
-
-                    if ((Soundslot20ConfigurationVariable.Value ?? Soundslot20ConfigurationVariable.DefaultValue).Equals(FunctionKey.Number) ||
-                        (Soundslot20ConfigurationVariable.Value ?? Soundslot20ConfigurationVariable.DefaultValue).Equals(254))
-                        Soundslot20ConfigurationVariable.Value = 255;
-
-                    if ((Soundslot21ConfigurationVariable.Value ?? Soundslot21ConfigurationVariable.DefaultValue).Equals(FunctionKey.Number) ||
-                        (Soundslot21ConfigurationVariable.Value ?? Soundslot21ConfigurationVariable.DefaultValue).Equals(254))
-                        Soundslot21ConfigurationVariable.Value = 255;
-
-                    if ((Soundslot22ConfigurationVariable.Value ?? Soundslot22ConfigurationVariable.DefaultValue).Equals(FunctionKey.Number) ||
-                        (Soundslot22ConfigurationVariable.Value ?? Soundslot22ConfigurationVariable.DefaultValue).Equals(254))
-                        Soundslot22ConfigurationVariable.Value = 255;
-
-                    if ((Soundslot23ConfigurationVariable.Value ?? Soundslot23ConfigurationVariable.DefaultValue).Equals(FunctionKey.Number) ||
-                        (Soundslot23ConfigurationVariable.Value ?? Soundslot23ConfigurationVariable.DefaultValue).Equals(254))
-                        Soundslot23ConfigurationVariable.Value = 255;
-
-                    if ((Soundslot24ConfigurationVariable.Value ?? Soundslot24ConfigurationVariable.DefaultValue).Equals(FunctionKey.Number) ||
-                        (Soundslot24ConfigurationVariable.Value ?? Soundslot24ConfigurationVariable.DefaultValue).Equals(254))
-                        Soundslot24ConfigurationVariable.Value = 255;
-
-                    if ((Soundslot25ConfigurationVariable.Value ?? Soundslot25ConfigurationVariable.DefaultValue).Equals(FunctionKey.Number) ||
-                        (Soundslot25ConfigurationVariable.Value ?? Soundslot25ConfigurationVariable.DefaultValue).Equals(254))
-                        Soundslot25ConfigurationVariable.Value = 255;
-
-                    if ((Soundslot26ConfigurationVariable.Value ?? Soundslot26ConfigurationVariable.DefaultValue).Equals(FunctionKey.Number) ||
-                        (Soundslot26ConfigurationVariable.Value ?? Soundslot26ConfigurationVariable.DefaultValue).Equals(254))
-                        Soundslot26ConfigurationVariable.Value = 255;
-
-                    if ((Soundslot27ConfigurationVariable.Value ?? Soundslot27ConfigurationVariable.DefaultValue).Equals(FunctionKey.Number) ||
-                        (Soundslot27ConfigurationVariable.Value ?? Soundslot27ConfigurationVariable.DefaultValue).Equals(254))
-                        Soundslot27ConfigurationVariable.Value = 255;
-
-                    if ((Soundslot28ConfigurationVariable.Value ?? Soundslot28ConfigurationVariable.DefaultValue).Equals(FunctionKey.Number) ||
-                        (Soundslot28ConfigurationVariable.Value ?? Soundslot28ConfigurationVariable.DefaultValue).Equals(254))
-                        Soundslot28ConfigurationVariable.Value = 255;
-
-                    if ((Soundslot29ConfigurationVariable.Value ?? Soundslot29ConfigurationVariable.DefaultValue).Equals(FunctionKey.Number) ||
-                        (Soundslot29ConfigurationVariable.Value ?? Soundslot29ConfigurationVariable.DefaultValue).Equals(254))
-                        Soundslot29ConfigurationVariable.Value = 255;
-
-                    if ((Soundslot30ConfigurationVariable.Value ?? Soundslot30ConfigurationVariable.DefaultValue).Equals(FunctionKey.Number) ||
-                        (Soundslot30ConfigurationVariable.Value ?? Soundslot30ConfigurationVariable.DefaultValue).Equals(254))
-                        Soundslot30ConfigurationVariable.Value = 255;
-
-                    if ((Soundslot31ConfigurationVariable.Value ?? Soundslot31ConfigurationVariable.DefaultValue).Equals(FunctionKey.Number) ||
-                        (Soundslot31ConfigurationVariable.Value ?? Soundslot31ConfigurationVariable.DefaultValue).Equals(254))
-                        Soundslot31ConfigurationVariable.Value = 255;
-
-                    // This is the last sound slot. The same key may also drive volume regulation
-                    // or mute, which the two blocks after it handle with the identical rule.
-                    if ((Soundslot32ConfigurationVariable.Value ?? Soundslot32ConfigurationVariable.DefaultValue).Equals(FunctionKey.Number) ||
-                        (Soundslot32ConfigurationVariable.Value ?? Soundslot32ConfigurationVariable.DefaultValue).Equals(254))
-                        Soundslot32ConfigurationVariable.Value = 255;
-
-                    // Clear resets the volume regulation binding on either a key match or 254.
-                    // OutsLogicalCv below reports it only on a FunctionKey.Number match, so a
-                    // variable holding 254 is cleared here yet never listed there.
-                    if ((VolumeRegulationConfigurationVariable.Value ?? VolumeRegulationConfigurationVariable.DefaultValue).Equals(FunctionKey.Number) ||
-                        (VolumeRegulationConfigurationVariable.Value ?? VolumeRegulationConfigurationVariable.DefaultValue).Equals(254))
-                        VolumeRegulationConfigurationVariable.Value = 255;
-
-                    // Mute is the final check. Afterwards, every variable that matched the key or
-                    // 254 holds 255, and the rest keep their previous Value, including null.
-                    if ((VolumeMuteConfigurationVariable.Value ?? VolumeMuteConfigurationVariable.DefaultValue).Equals(FunctionKey.Number) ||
-                        (VolumeMuteConfigurationVariable.Value ?? VolumeMuteConfigurationVariable.DefaultValue).Equals(254))
-                        VolumeMuteConfigurationVariable.Value = 255;
+                    // Afterwards, every binding that matched the key or 254 holds 255, and the
+                    // rest keep their previous Value, including null.
                 }
             }
 
@@ -215,23 +106,28 @@
                     // Clear.
                     if (FunctionKey != null)
                     {
-                        // This uses the same Value-or-DefaultValue fallback as Clear, so a default
-                        // binding to the key counts as a match. For example, with Value null,
-                        // DefaultValue 4 and FunctionKey.Number 4, the regulation entry is added.
-                        if ((VolumeRegulationConfigurationVariable.Value ?? VolumeRegulationConfigurationVariable.DefaultValue).Equals(FunctionKey.Number))
+                        // Only the two volume bindings are reported, regulation first and then
+                        // mute. Each is checked independently, so when both point at the key the
+                        // result holds two entries in that order.
+                        var volumeBindings = new[]
                         {
-                            // A new ConfigurationVariable is built from the matched variable with
-                            // a true argument, rather than adding the matched instance itself.
-                            // What that argument selects is decided by the constructor.
-                            cv.Add(new ConfigurationVariable(VolumeRegulationConfigurationVariable, true));
-                        }
+                            VolumeRegulationConfigurationVariable,
+                            VolumeMuteConfigurationVariable
+                        };
 
-                        // This is checked independently of the regulation test. When both
-                        // variables point at the key, the result holds two entries, regulation
-                        // first and then mute.
-                        if ((VolumeMuteConfigurationVariable.Value ?? VolumeMuteConfigurationVariable.DefaultValue).Equals(FunctionKey.Number))
+                        foreach (var binding in volumeBindings)
                         {
-                            cv.Add(new ConfigurationVariable(VolumeMuteConfigurationVariable, true));
+                            // This uses the same Value-or-DefaultValue fallback as Clear, so a
+                            // default binding to the key counts as a match. For example, with
+                            // Value null, DefaultValue 4 and FunctionKey.Number 4, the entry is
+                            // added.
+                            if ((binding.Value ?? binding.DefaultValue).Equals(FunctionKey.Number))
+                            {
+                                // A new ConfigurationVariable is built from the matched variable
+                                // with a true argument, rather than adding the matched instance
+                                // itself. What that argument selects is decided by the constructor.
+                                cv.Add(new ConfigurationVariable(binding, true));
+                            }
                         }
                     }
                     // The array length is 0, 1 or 2, and its entries follow the order in which the
